Saving a syncable item whose update matches no row currently reloads, merges and saves again without any end. A row that keeps changing, or one that has been deleted, can therefore keep a save going until the process runs out of stack, and the caller never learns why. Conflict resolution should stop after a limited number of retries, ten by default and adjustable by the application, with zero meaning that the first conflict is reported. Giving up should raise a distinct error that carries the item and the retry count. Conflicts resolved within the limit must behave as they do now.

The handler that runs after an update command treats zero affected rows on a syncable item as a conflict. It creates a fresh instance of the same type, copies the Hashcode onto it, loads the stored row, merges that row into the item and saves the item through the same controller. That save raises the same handler again, so every further rejection starts another round inside the previous one. The comment above the last call says as much: it repeats as long as updates keep losing.

Nothing in those lines bounds the repetition. For the usual case, where somebody else wrote the row once between our load and our save, one round is enough. The trouble is any situation in which the next update is rejected as well, because, short of an exception, the only way out of the handler is an update that affects at least one row.

The clearest such situation is a deleted row. Zero affected rows says that nothing matched, and it cannot tell a changed time from a missing row. If the row is gone, reloading it has nothing to bring back, the next update matches nothing either, and the handler nests once more. Since each round holds its own frames for the handler and the save, this probably ends in a stack overflow, which in .NET takes the process down and cannot be caught.

The second situation is plain contention. A row that many writers touch can lose several rounds in a row, and the caller has no way to say how long that is acceptable. A bound solves both cases without having to know which one is at hand, and it gives the caller an ordinary exception to handle.

I do consider detecting the missing row directly, by looking at the change time after the reload. I decide against it. An empty change time may also belong to a stored row that simply has none, and what Load does for a row that does not exist would have to be checked first. Refusing such items could break saves that work today. Counting rejections rests only on AffectedRows, which the handler already trusts.

The other obvious idea is to turn the recursion into a loop: let the nested handler only report that it lost again, and let the outermost call reload and merge once more. That keeps the stack flat, but it changes the moment at which merging happens. The nested save would finish before the next merge, and it probably does its own tidying of old values and dirty flags at that point, which is exactly the information the merge needs. Keeping the nested call, and only bounding its depth, leaves the order of reload, merge and save untouched.

The count has to belong to an item, not to the controller or the thread. Saving one item may well cause another to be saved, and the second one's conflict must not use up the first one's retries. I therefore keep the counts in a ConditionalWeakTable keyed by the item. It compares keys by reference, so two instances that consider themselves equal stay separate, and it does not keep finished items in memory. A StrongBox of int from the same namespace is enough as the value, so no extra state class is needed.

The counter describes retries that are currently running. The handler raises it before resolving the conflict and lowers it in a finally block, so it returns to zero when the outermost call unwinds, whether through success, through giving up, or through an exception from the merge itself. A caller who catches the error and saves the same instance again later gets the full number of retries. Saving one instance from two threads at the same moment would share the count, which I accept, as the merge writes into that instance anyway.

Take a row that another client changed once. Today the first update affects 0 rows, the handler merges, the second save affects 1 row, and its handler call does nothing. With the limit at ten, the first rejection finds a count of 0, raises it to 1 and resolves the conflict in the same way. The nested call sees 1 affected row and returns, and the count drops back to 0. The item ends up with the same merged values.

Now take a row that has been deleted, so that every update affects 0 rows. Today the rounds go on with no end of their own. With the limit, the original update and ten retries are all rejected, and the eleventh rejection finds a count of 10 and throws. The exception reports 10 retries and hands back the item. With the limit set to 0, the very first rejection finds 0 retries against a limit of 0 and throws at once, before anything is reloaded or merged, which suits an application that wants to ask its user.

The error deserves its own type. A bare Exception with a message would force callers to compare text to tell a lost conflict from a broken connection. Deriving directly from Exception means that code already catching Exception around a save still catches it. The message names the item's type and the retry count and mentions both possible causes, since the handler cannot tell them apart.

Once retries have run, the item is left in the state the last merge gave it, including the change time from the last reload. I do not roll that back: the local values are still in the item, and a later save can continue from there. What Save does when an exception passes through it, for example with an open transaction, still has to be checked, although a failing relative merge can already raise from the same spot.

Splitting the reload, merge and save into a method of their own keeps the handler readable: it decides whether there is a conflict and whether a retry is left, and the other method carries out one round. The guard needs care when it is inverted. Leaving when the item is not syncable or AffectedRows is not 0 covers exactly the cases the nested conditions skip today, including a null item, because a null is never an ISyncable. The comment in the merge for the last-writer policy names the handler as the place that reloads the row, so it has to name the new method instead, and the comment where the handlers are attached should mention the limit.

A test should pin down four things. One conflict followed by a matching update saves without an error and needs one reload. An update that never matches throws after exactly ten retries, carrying the same item instance and a count of 10. A limit of 0 throws without a reload. Finally, saving the same instance again after giving up starts from a full set of retries, which proves that the counter unwinds properly.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IxriNo.Core.Synchronization.Controller
 {
@@ -23,44 +24,60 @@
         public static Dictionary<Type, string> ChangedDBNameCache = new Dictionary<Type, string>();
 
         /// <summary>
+        /// Number of times a conflicting item is reloaded, merged and saved again before the save is given up with a <see cref="SynchronizationConflictException"/>.
+        /// With zero the first conflict is reported and nothing is merged.
+        /// </summary>
+        public static int MaxConflictRetries = 10;
+
+        /// <summary>
+        /// Counts the currently running retries of each item.
+        /// Items are compared by reference and are not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, StrongBox<int>> RunningRetries = new ConditionalWeakTable<object, StrongBox<int>>();
+
+        /// <summary>
         /// Stetup of required update event handlers at the given <see cref="GenericStorableController"/>
         /// </summary>
         /// <param name="controller">Controller to be setted up</param> 
         public static void SetupController(GenericStorableController controller)
         {
             // Both handlers must be attached together: the first adds the change-time condition,
-            // the second reacts when that condition rejects the update.
+            // the second merges and saves again when that condition rejects the update, at most
+            // MaxConflictRetries times.
             controller.OnUpdateCommandTextCreated += Controller_OnUpdateCommandTextCreated;
             controller.OnUpdateCommandExecuted += Controller_OnUpdateCommandExecuted;
         }
 
         /// <summary>
-        /// Reloads outdated data during update process
+        /// Detects conflicts during update process and resolves them as long as retries are left
         /// </summary>
         /// <param name="storableArgs">event Args including update info</param>
+        /// <exception cref="SynchronizationConflictException">All retries for the item are used up</exception>
         private static void Controller_OnUpdateCommandExecuted(StorableEventArgs storableArgs)
         {
-            if (storableArgs.Storable != null && storableArgs.Storable is ISyncable)
-            {
-                // Zero affected rows is taken as a conflict: the change-time condition no longer
-                // matched the stored row.
-                if (storableArgs.AffectedRows == 0)
-                {
-                    // Required, but unknown properties like the changed date should not be in the CommandText, but should be featured via the Hashcode-Property
-                    // Can occur via api request even when data was send via storable-sync
-                    var newLine = Activator.CreateInstance(storableArgs.Storable.GetType());
-                    // Only the Hashcode is copied onto the fresh instance, so Load fetches the
-                    // row as it is now stored rather than any value of the conflicting item.
-                    newLine.SetPropertyByPath("Hashcode", storableArgs.Storable.GetPropertyByPath("Hashcode"));
-
-                    storableArgs.CurrentController.Load(newLine);
-                    // Merging writes the reloaded change time into the item and its old value,
-                    // so the following Save builds its condition from the current stored time.
-                    MergeData(newLine, storableArgs.Storable);
-                    // Saving runs these handlers again; a further conflict reloads and merges
-                    // again, repeating as long as updates keep losing.
-                    storableArgs.CurrentController.Save(storableArgs.Storable);
-                }
+            // Zero affected rows is taken as a conflict: the change-time condition no longer
+            // matched the stored row, or the row does not exist any more.
+            if (!(storableArgs.Storable is ISyncable) || storableArgs.AffectedRows != 0)
+            {
+                return;
+            }
+
+            var retries = RunningRetries.GetValue(storableArgs.Storable, key => new StrongBox<int>(0));
+            if (retries.Value >= MaxConflictRetries)
+            {
+                throw new SynchronizationConflictException(storableArgs.Storable, retries.Value);
+            }
+
+            // Each retry runs nested inside the previous one, so the counter is the current depth
+            // and is back at zero once the outermost save has ended, even after an exception.
+            retries.Value++;
+            try
+            {
+                ResolveConflict(storableArgs);
+            }
+            finally
+            {
+                retries.Value--;
             }
         }
 
@@ -87,6 +104,28 @@
                     storableArgs.CurrentCommand.CommandText = storableArgs.CurrentCommand.CommandText.Substring(0, storableArgs.CurrentCommand.CommandText.Length - 1) + $" AND `{changedDBName}`='{((DateTime)oldValue).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)}';";
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the stored row of a conflicting item, merges it into the item and saves the item again
+        /// </summary>
+        /// <param name="storableArgs">event Args including info of the rejected update</param>
+        private static void ResolveConflict(StorableEventArgs storableArgs)
+        {
+            // Required, but unknown properties like the changed date should not be in the CommandText, but should be featured via the Hashcode-Property
+            // Can occur via api request even when data was send via storable-sync
+            var newLine = Activator.CreateInstance(storableArgs.Storable.GetType());
+            // Only the Hashcode is copied onto the fresh instance, so Load fetches the
+            // row as it is now stored rather than any value of the conflicting item.
+            newLine.SetPropertyByPath("Hashcode", storableArgs.Storable.GetPropertyByPath("Hashcode"));
+
+            storableArgs.CurrentController.Load(newLine);
+            // Merging writes the reloaded change time into the item and its old value,
+            // so the following Save builds its condition from the current stored time.
+            MergeData(newLine, storableArgs.Storable);
+            // Saving runs the update handlers again; a further conflict ends up here again
+            // until the retries are used up.
+            storableArgs.CurrentController.Save(storableArgs.Storable);
         }
 
         /// <summary>
@@ -255,7 +294,30 @@
         /// <param name="localObject">Local item in conflict </param>
         public static void MergePolicyLast(PropertyInfo property, object referenceObject, object localObject)
         {
-            // We do not have to do anything since Controller_OnUpdateCommandExecuted already reloaded the current state from the database
+            // We do not have to do anything since ResolveConflict already reloaded the current state from the database
+        }
+    }
+
+    /// <summary>
+    /// Raised when an item could not be saved within <see cref="SynchronizeController.MaxConflictRetries"/> retries
+    /// </summary>
+    public class SynchronizationConflictException : Exception
+    {
+        /// <summary>
+        /// Item that could not be saved, including the values of the last merge
+        /// </summary>
+        public object Storable { get; }
+
+        /// <summary>
+        /// Number of retries made before giving up
+        /// </summary>
+        public int Retries { get; }
+
+        public SynchronizationConflictException(object storable, int retries)
+            : base($"Update of {storable.GetType()} was given up after {retries} retries, because the stored row kept changing or does not exist")
+        {
+            Storable = storable;
+            Retries = retries;
         }
     }
 }
